The equivalence check that version caches inherit says two collections differ when they hold the same elements in another order. A reordered but otherwise unchanged set of versions can then pass for a change. Equivalence should ignore order while still respecting how often each element occurs.

CollectionsAreEquivalent walks both collections in step with Zip and requires f.Equals(s) at every position. That is a sequence comparison, and the comment above it admits as much. The parameters are only ICollection, though, a type that promises no meaningful order: a hash set or a dictionary's values may enumerate the same content differently from one time to the next. ConsoleVersionDataCache raises OnDataChanged when OnVersionsChanged reports a difference, and that decision probably rests on this helper, so a mere reshuffle would likely cause a needless refresh.

I want to pair elements off regardless of position. Copying second into a list and removing one match for each element of first does this. With {1,2} and {2,1}, the present code compares 1 with 2 and returns false; the new code removes 1, then 2, and returns true. With {1,1,2} and {1,2,2}, both give false: the second 1 finds nothing left to remove. A plain set comparison would wrongly accept that pair, which is why I use up a copy per match.

Sorting both sides would need an ordering, and TElement only guarantees IEquatable. Hash-based counting would depend on every element type having a GetHashCode consistent with its Equals, which the constraint does not enforce. List.Remove goes through the default equality comparer, which uses the IEquatable implementation, so the notion of equal elements stays the same. The price is quadratic work in the worst case, which I accept because version lists are probably short. Checking first alone is enough because the counts are already equal at this point.

One side effect is worth knowing: a null element in first makes f.Equals throw today, whereas List.Remove accepts null and simply matches it against a null in second. The returns text should spell out the new rule, since subclasses rely on it. Tests should pin down a reordered pair, the unequal-duplicates pair, a pair with one differing element, and matching nulls. It still has to be checked that no subclass counts on a pure reordering being reported as a change.

@@ -37,7 +37,9 @@
         ///     A collection
         /// </param>
         /// <returns>
-        ///     <see langword="true"/> if the collections are equivilant, otherwise <see langword="false"/>.
+        ///     <see langword="true"/> if both collections hold the same elements, each occurring the
+        ///     same number of times, otherwise <see langword="false"/>. The order of the elements is
+        ///     ignored.
         /// </returns>
         protected static bool CollectionsAreEquivalent<TElement>(ICollection<TElement> first,
                                                                  ICollection<TElement> second)
@@ -59,14 +61,12 @@
                 return false;
             }
 
-            // Compares in enumeration order, so the same elements in another order are not
-            // equivalent; e.g. {1,2} and {2,1} give false.
-            return first.Zip(second,
-                               (
-                                   f,
-                                   s
-                               ) => f.Equals(s))
-                          .All(equal => equal);
+            // A collection promises no particular order, so elements are paired off regardless of
+            // position; e.g. {1,2} and {2,1} give true. Each match uses up one copy, so {1,1,2} and
+            // {1,2,2} give false. The counts are equal here, so nothing is left over on success.
+            List<TElement> remaining = new List<TElement>(second);
+
+            return first.All(element => remaining.Remove(element));
         }
 
         /// <summary>
